When a scheme-master operation fails in the data layer, the exception that reaches the caller has lost its origin. Its stack trace begins in the service method, so nothing shows which data-layer routine raised it. Insert, delete, the product and scheme-code readers, the column check and Check_Duplicate all behave this way. We want the trace to lead back to the place that actually failed, because that is what someone diagnosing a failure needs first. Exception types and messages, returned values, the null result for empty reads and CheckDuplicateRecord's wrapped failures must stay as they are.

Six methods here share one shape: a try block around a call to oDB, and a catch block that does nothing except throw ex. That looks harmless, since the caller still receives the same exception object. But in C# a throw statement that names the caught variable starts the stack trace again at that statement. Everything recorded between the real failure and this class is discarded just as the exception passes through.

The loss matters more here than it would in a class with logic of its own. These methods mostly forward, so when something goes wrong the cause is almost certainly further down, in whatever oDB calls. A trace that starts in the forwarding method names the one layer that is least likely to be at fault.

Take Check_Duplicate called with a table name that does not exist, and suppose a helper beneath DB_Check_Duplicate raises an exception for it. Under the present lines the caller gets that exception with its own type and message, but its trace begins at Check_Duplicate; neither the helper nor DB_Check_Duplicate appears in it. Without the catch, the same object arrives with the helper as its first frame and DB_Check_Duplicate after it. The type and the message are equal in both cases, so any caller that handles the failure by type keeps working.

The smallest repair would be to write throw with no operand in each of the six places. That keeps the deeper frames, but it leaves six catch blocks with no purpose at all, and the next person to add a method would copy the pattern, perhaps with the operand back in. On the .NET Framework a bare rethrow can also blur the line number recorded for the frame that rethrows. A catch that neither handles, translates nor cleans up has no reason to exist, so I take the blocks out altogether.

I also consider going the other way and wrapping every failure in PelroRioServiceException, as the comment on CheckDuplicateRecord describes for that method. It would make the class uniform and would probably keep the original as an inner exception. But it changes the exception type that callers of six operations see, and some of them may well catch specific types. That is a contract decision, not a repair of lost information, so CheckDuplicateRecord remains the one exception to the rule and the others keep passing failures through.

With the handlers gone, four of the methods become a single return statement: the insert, the column check, Check_Duplicate and the delete. The arguments go to oDB in exactly the order they go today. For the delete that is flowYN, offering, I_SchemeCode, I_SelectedRows, I_Tag, UserID and I_strExistingActiveYN, and the signature with its empty-string default is left alone.

The two readers have a little more in them. FillProductname and Get_SchemeCode_Data each create an empty DataTable that is never used, because the next assignment replaces it. That initial value is not needed even with the variable declared outside the try, because nothing reads the variable before that assignment. Once the try is gone, the declaration and the data-layer call belong on one line, and the spare table goes with it.

Their null result needs care. Today an array is returned when dt.Rows.Count is greater than 0, and null otherwise. I turn this into an early return of null when the count equals 0, followed by the mapping. A row count cannot be negative, so the two conditions divide the cases identically. For a scheme filter that matches nothing, the count is 0 and the caller gets null before and after. For a table with three rows the condition lets it through, and the same ToList and ToArray calls build the array as before.

Returning an empty array would be pleasanter to consume, but it is a different answer. The backend tests reach both readers by name through the IUCP_SchemeMaster contract, and a response built from null need not look like one built from an empty array. I leave that alone. If oDB ever returned a null table, reading Rows would still raise a NullReferenceException, as it does now; only the trace handling around it differs.

I think about pulling the shared tail of the readers into one generic private method. It would remove a few repeated lines, but its type parameter would have to satisfy whatever constraints the ToList extension declares, and those still have to be checked. For two callers with three short statements each, the duplication is cheaper than that dependency, so each reader keeps its own mapping.

Two comments need attention. The summary on CheckDuplicateRecord says the other methods rethrow failures as is, which stops being true once nothing is rethrown; it should say that elsewhere the data layer's exception reaches the caller directly. The header describes what the methods return but is silent about failures, so it is the right place to state the rule. With that written down, a later method is less likely to bring the old handler back.

One side effect is worth knowing. A method with an exception handler is not normally a candidate for inlining, while a one-line forwarder is, so in an optimised build the runtime may fold the service method into its caller and its own frame may be missing from the trace. I accept that: the frames that explain the failure sit below it, and forbidding inlining would be a strange price for a frame that adds so little.

A test for this should make the data layer fail inside one of the six operations and check that the exception's trace contains the data-layer method, along with the unchanged type. It should not require the service method's own frame, for the reason above. For the readers I would pin null for an empty result and a filled array for a non-empty one, and for CheckDuplicateRecord that a failure still arrives as PelroRioServiceException. Since oDB is a concrete data-layer object, provoking the failure probably needs a bad connection or an invalid table name instead of a substitute.

@@ -3,7 +3,9 @@
  * the constructor and kept for the object's lifetime. Every method reuses that single field, so
  * one UCP_SchemeMaster instance shares its data-layer object across all of its calls. The readers
  * map returned DataTables to contract arrays. The insert, delete and duplicate checks return the
- * data layer's bool as is.
+ * data layer's bool as is. Failures pass to the caller untouched, so the stack trace still leads
+ * to the place that raised them. Only CheckDuplicateRecord wraps them. Do not add a catch block
+ * that merely throws the caught exception again, because that restarts the trace here.
  */
 using System;
 using Pelrorio.DataContracts.UCPSCMMST;
@@ -26,14 +28,7 @@
 
         public bool DB_Insert_SchemeCode_Data(Scheme_Master I_SchemeCode, string StrategyCode, string flowYN, bool offering)
         {
-            try
-            {
-                return oDB.DB_Insert_SchemeCode_Data(I_SchemeCode, StrategyCode, flowYN, offering);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return oDB.DB_Insert_SchemeCode_Data(I_SchemeCode, StrategyCode, flowYN, offering);
         }
 
         /// <summary>
@@ -42,33 +37,16 @@
         /// </summary>
         public Product_Class[] FillProductname()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = oDB.FillProductname();
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToList<Product_Class>().ToArray();
-                }
-                else
-                    return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DataTable dt = oDB.FillProductname();
+            if (dt.Rows.Count == 0)
+                return null;
+
+            return dt.ToList<Product_Class>().ToArray();
         }
 
         public bool Check_Column_Exists(string I_ColumnName)
         {
-            try
-            {
-                return oDB.DB_Check_Column_Exists(I_ColumnName);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return oDB.DB_Check_Column_Exists(I_ColumnName);
         }
 
         /// <summary>
@@ -76,14 +54,7 @@
         /// </summary>
         public bool Check_Duplicate(string I_TableName, string I_FieldName, string I_FieldValue = "", string I_WhereCondition = "")
         {
-            try
-            {
-                return oDB.DB_Check_Duplicate(I_TableName, I_FieldName, I_FieldValue, I_WhereCondition);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return oDB.DB_Check_Duplicate(I_TableName, I_FieldName, I_FieldValue, I_WhereCondition);
         }
 
         /// <summary>
@@ -92,21 +63,11 @@
         /// </summary>
         public Scheme_Codes[] Get_SchemeCode_Data(string strScheme, bool ActiveYN, string strategyCode, string flowYN)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = oDB.DB_Get_SchemeCode_Data(strScheme, ActiveYN, strategyCode, flowYN);
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToList<Scheme_Codes>().ToArray();
-                }
-                else
-                    return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DataTable dt = oDB.DB_Get_SchemeCode_Data(strScheme, ActiveYN, strategyCode, flowYN);
+            if (dt.Rows.Count == 0)
+                return null;
+
+            return dt.ToList<Scheme_Codes>().ToArray();
         }
 
         /// <summary>
@@ -116,19 +77,12 @@
         public bool DB_Delete_SchemeCode_Data(string flowYN, bool offering, Scheme_Master I_SchemeCode, string I_SelectedRows, string I_Tag, string UserID, string I_strExistingActiveYN = "")
         
         {
-            try
-            {
-                return oDB.DB_Delete_SchemeCode_Data(flowYN, offering, I_SchemeCode, I_SelectedRows, I_Tag, UserID, I_strExistingActiveYN);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return oDB.DB_Delete_SchemeCode_Data(flowYN, offering, I_SchemeCode, I_SelectedRows, I_Tag, UserID, I_strExistingActiveYN);
         }
 
         /// <summary>
-        /// Unlike the other methods here, failures are wrapped in PelroRioServiceException instead
-        /// of being rethrown as is.
+        /// Failures are wrapped in PelroRioServiceException. In the other methods here the data
+        /// layer's own exception reaches the caller directly.
         /// </summary>
         public bool CheckDuplicateRecord(string SchemeAlise)
         {
